The average, total, started and finished timing labels each exist once for the index, optimization and plan generation phases. Nothing ties a phase to its labels, so code that treats the three phases alike has to spell out the same three-way choice for every label, and a mix-up between phases still compiles. I'd like a caller to be able to say which phase it means and get the right average, total, started or finished label back. A value that is none of the three phases should be rejected. Every existing constant keeps its name and value.

The class is a flat list of strings, and its own comment says that the average, total and started/finished names come in parallel sets for index, optimization and plan generation. That parallel exists only in the comment and in the spelling of the identifiers. The language knows nothing of a phase, so a report writer that handles the three phases with one routine has to carry its own three-way choice for each label. If it pairs Totalindextime with Averageoptimizationtime, the compiler has no objection, because both are just strings.

Building the name from a phase word is the obvious shortcut, and the values defeat it. The average for plan generation is "XSL_Averageplangenerationtime", with the phase in lower case in the middle, while the nearby PlanGenerationTime has the value "XSL_PlanGenerationTime". Joining "XSL_Average", "PlanGeneration" and "time" gives "XSL_AveragePlanGenerationtime", which differs from the real value in case. A lookup by that name would probably miss, and nothing would point back to the cause. The mapping has to be written down once, and the place that owns the strings is the right one for it.

So I add a Phase enum with Index, Optimization and PlanGeneration, and four small methods: AverageTimeFor, TotalTimeFor, StartedAtFor and FinishedAtFor. Each one passes its three constants to a private SelectFor, which holds the only switch. Every method then reads as one line naming the three constants in a fixed order, and that order is easy to check by eye. Four separate switches would say the same thing at greater length and give four places to get it wrong.

I considered a dictionary keyed by phase and label kind. It would need a second enum for the kind, and it would put a built object into a class that today has no state. It would also turn a missing entry into a failure at run time. A nested class per phase is another option, but a caller still could not pass a phase around as a value, which is the whole need here.

Phase is nested inside ConstXSL rather than placed in the namespace. A bare Phase in Quest.Tuning.Oracle.Common is a common enough word that it might clash with a type elsewhere in the program. Written as ConstXSL.Phase, it also says whose phases these are. The method names end in For so that they stay clearly apart from constants such as Totalindextime, which differ from one another only in the phase word.

Some concrete cases. For optimization, a caller today must itself pick Averageoptimizationtime and Totaloptimizationtime. With the new methods, AverageTimeFor(Phase.Optimization) returns "XSL_Averageoptimizationtime" and TotalTimeFor(Phase.Optimization) returns "XSL_Totaloptimizationtime". For plan generation, AverageTimeFor(Phase.PlanGeneration) returns "XSL_Averageplangenerationtime", in exactly the case the constant has, where the joined-up guess above goes wrong.

An enum variable can hold a number that names no member. (Phase)3 matches none of the cases, so SelectFor throws ArgumentOutOfRangeException with the parameter name "phase". Returning null or an empty string would let a wrong phase travel on into the report as a missing label, which is harder to trace. The exception type is why the file needs using System. One thing to know is that a Phase that was never set equals Index, since that member comes first. I accept this, because adding a None member would only give callers a fourth value that has no labels.

There is a side effect around rebuilding. A const is copied into the calling assembly, so a caller naming the constant keeps the old text until it is rebuilt. A caller going through one of the methods gets whatever this assembly holds when it runs. The header comment currently says without qualification that a changed value reaches callers only after a rebuild, and it says that the class holds no logic. Both statements stop being accurate, so I reword them. The class summary's claim that there are only const fields needs the same care, although its point about holding no state remains true.

I keep the scope to the four timing labels that the existing comment already describes as parallel. The summary, status and details strings are headings and states rather than timings, and I do not want to promise a phase mapping for them here. The constants themselves stay where they are with the same text, so code that uses them directly compiles and behaves as it does now.

A test should go through all twelve pairs of method and phase and compare each result with the literal string, not with the constant, so that an altered value shows up too. It should also pin that (Phase)3 throws ArgumentOutOfRangeException from each of the four methods. The likeliest mistake is two arguments swapped in one of the SelectFor calls, and the twelve comparisons catch exactly that.

@@ -1,18 +1,48 @@
 /*
  * Holds const strings, each formed by prefixing XSL_ to a word run that mirrors its identifier.
  * They are grouped into a region for PA conversion output and a larger set about index, plan
- * generation and optimization summaries, quotas, warnings and errors. The class holds no logic;
- * the strings are plain compile-time values, and a changed value reaches callers only after they
- * are rebuilt.
+ * generation and optimization summaries, quotas, warnings and errors. The only logic is a choice
+ * of the timing strings by tuning phase; the strings are plain compile-time values, and a changed
+ * value reaches callers that name a const only after they are rebuilt.
  */
+using System;
+
 namespace Quest.Tuning.Oracle.Common
 {
     /// <summary>
-    /// The static class has only const fields, so it holds no state; values such as XSL_SQL and
-    /// XSL_SQLName share a prefix but are separate strings.
+    /// The static class has const fields and methods that pick among them, so it holds no state;
+    /// values such as XSL_SQL and XSL_SQLName share a prefix but are separate strings.
     /// </summary>
     public static class ConstXSL
     {
+        /// <summary>
+        /// The tuning phases that have parallel sets of timing strings.
+        /// </summary>
+        public enum Phase
+        {
+            Index,
+            Optimization,
+            PlanGeneration
+        }
+
+        /// <summary>
+        /// Picks the string that belongs to the phase; a value that is no member of Phase is rejected.
+        /// </summary>
+        private static string SelectFor(Phase phase, string index, string optimization, string planGeneration)
+        {
+            switch (phase)
+            {
+                case Phase.Index:
+                    return index;
+                case Phase.Optimization:
+                    return optimization;
+                case Phase.PlanGeneration:
+                    return planGeneration;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
         #region Required for PAConversion
 
         /// <summary>
@@ -70,6 +100,14 @@
         public const string Averageoptimizationtime = "XSL_Averageoptimizationtime";
         public const string Averageplangenerationtime = "XSL_Averageplangenerationtime";
 
+        /// <summary>
+        /// The average time string of the given phase.
+        /// </summary>
+        public static string AverageTimeFor(Phase phase)
+        {
+            return SelectFor(phase, Averageindextime, Averageoptimizationtime, Averageplangenerationtime);
+        }
+
         public const string Classification = "XSL_Classification";
 
         public const string Content = "XSL_Content";
@@ -131,6 +169,19 @@
         public const string PlanGenerationTimeDetails = "XSL_PlanGenerationTimeDetails";
 
         /// <summary>
+        /// The started and finished strings of the given phase, one method for each.
+        /// </summary>
+        public static string StartedAtFor(Phase phase)
+        {
+            return SelectFor(phase, Indexstartedat, Optimizationstartedat, Plangenerationstartedat);
+        }
+
+        public static string FinishedAtFor(Phase phase)
+        {
+            return SelectFor(phase, Indexfinishedat, Optimizationfinishedat, Plangenerationfinishedat);
+        }
+
+        /// <summary>
         /// There are four variants of the semantically-equivalent-statements text: plain, and
         /// suffixed with Baseline, SplitRule or Hint, each its own string.
         /// </summary>
@@ -147,6 +198,14 @@
         public const string Totalplangenerationtime = "XSL_Totalplangenerationtime";
 
         /// <summary>
+        /// The total time string of the given phase.
+        /// </summary>
+        public static string TotalTimeFor(Phase phase)
+        {
+            return SelectFor(phase, Totalindextime, Totaloptimizationtime, Totalplangenerationtime);
+        }
+
+        /// <summary>
         /// Warning and WarningDetails are separate strings; the latter is not built from the former
         /// at run time.
         /// </summary>
